When something goes wrong with the Azure AI Search index, the log rarely says what. A half-filled configuration switches the service off silently, rejected deletes are ignored, upload rejections vanish if a later batch throws, and schema and search failures are logged without context. An update that breaks midway does not say which entity is affected.

Each of these should leave a log entry naming the settings, documents (with status) or entity concerned. Upload rejections may be logged per batch. A wholly unconfigured service stays silent. Return values and thrown exceptions must not change.

The common thread here is that the service knows what failed and does not say it. IsAvailable knows which setting is empty, the delete call gets a per-document result back, the update knows which entity it is working on, and the search knows its own criteria. In each case the information is dropped before it reaches the log. I want to fix that without altering what any method returns or throws, because callers probably rely on the present tolerant behaviour.

I start with IsAvailable. It tests Endpoint, Key and IndexName in one condition and returns false if any is empty. Since _isAvailable has just been set to false, that answer also sticks for the instance. Take a deployment where Endpoint and Key are filled in and IndexName is empty: today the method returns false and nothing tells the operator why. With the new lines it still returns false, but first logs that AzureAISearch:IndexName is missing.

Logging every false answer would be wrong, though. An installation that does not use Azure AI Search at all has all three settings empty, and that is a legitimate state rather than an error. So I report only when one or two of the three are missing, and stay silent at three. The names in the message are the configuration keys, never the values, so the key itself does not end up in a log.

One small consequence is that all three settings are now read on every such check, whereas the old condition stopped at the first empty one. They are plain configuration lookups, so I accept that in exchange for a message that names every gap at once instead of making the operator discover them one by one.

Next is the upload. The service answers each batch with one result per document, and a rejected document does not raise an exception. The present code gathers the rejections in a list and logs them only after the loop. That works as long as every batch returns. If a later call throws, control leaves the method before the logging is reached, and whatever was gathered is lost.

Concretely, take 250 valid entities, which go out as 100, 100 and 50. Suppose the first batch has one document with key k1 rejected with status 422 and message "bad vector", and the third call throws. Under the present lines the list holds "k1: bad vector", the exception escapes, and nothing about k1 is ever written. Under the new lines "k1 (422): bad vector" is logged as soon as the first batch returns, and the exception then escapes from the third call just as before.

I considered keeping the single list and logging it in a finally block. That preserves one message per upload, but it adds nesting around the loop and lets one message grow without limit on a large upload. Reporting per batch is simpler and caps a message at a hundred documents. The visible difference is that an upload with rejections in two batches now produces two log entries instead of one, which the task allows. The wording in front of the details stays as it is.

I add the status to each entry because the message text alone does not always show whether a rejection is worth retrying. A 503 on a document suggests a busy service, while a 400 points at the document itself. The indexing result already carries that number, so it costs nothing to include.

The delete has the larger gap. It sends the ids in batches and discards the response entirely, so a rejected delete looks exactly like a successful one. The document stays in the index and can keep turning up in results. I read the result the same way as for the upload and log the rejected keys, with text saying that these documents remain. Because both operations return the same result type, one private helper turns it into text, or into null when everything was accepted. I do not make the delete throw on a rejection: the upload does not do so either, and the task asks for exceptions to stay as they are.

UpdateEntitiesAsync deletes the old documents and then uploads the new set, and the two steps are not atomic. If the upload throws after the delete has gone through, the entity is absent from the index, and the exception says nothing about which entity that was. The same holds if the delete itself throws partway through its batches. I therefore wrap both steps together, log the EntityType, EntityId and ModelId that selected the documents, and rethrow with a bare throw so the caller receives the same exception with its stack trace intact. Cancellation passes through this catch as well, which I think is right, since cancelling between the two steps leaves the index in the same incomplete state.

I keep the lookup of the old documents outside that block. Until the delete begins nothing in the index has changed, so a warning about missing documents would be false there. I also choose cautious wording, saying that documents may be missing or incomplete, because the catch cannot tell how many batches went through before the failure.

In the search, the catch logs the bare exception and returns an empty list. To the user that is indistinguishable from finding nothing, so the log entry is the only evidence, and it should say what was being searched. I include EntityType, ServiceId, ModelId and Top from the setting, printing "any" where the first two are null. ModelId is the requested value; the fallback to the active model happens inside the try, and that lookup may be the very thing that failed. I leave out the index name here, because reading configuration inside a catch could itself throw if configuration was the cause.

The schema push has the same bare log call, and its false result is stored for an hour, judging by the TimeSpan passed along with it. An operator who repairs the problem and sees no change would be puzzled, so the new text names the index and states that the outcome is kept for one hour. I build these messages by interpolation and hand them to the logger as one string next to the exception, which matches the existing call that takes an exception and a text. None of the values interpolated should contain braces.

A test should pin down several things. Two settings present and one empty gives false and one entry naming just the empty key, while all three empty gives false and no entry. An upload whose first batch has a rejection and whose later batch throws must log the rejection and still surface the exception. A delete with a rejected key must log it and return normally. A failing upload inside an update must log the entity and rethrow the same exception. Since the clients are built inside the class, the batch cases probably need a fake endpoint at the HTTP level; the settings cases need only a substitute configuration.

@@ -72,8 +72,18 @@
         // false in place, and later calls on this instance return false without retrying.
         _isAvailable = false;
 
-        if (string.IsNullOrEmpty(Endpoint) || string.IsNullOrEmpty(Key) || string.IsNullOrEmpty(IndexName))
+        var missingSettings = GetMissingSettings();
+        if (missingSettings.Count > 0)
+        {
+            // All three absent means the service is not in use; only a partial setup is an error.
+            if (missingSettings.Count < 3)
+            {
+                var missingNames = string.Join(", ", missingSettings);
+                Log.Error("Azure AI Search is not available, missing settings: {missingNames}", missingNames);
+            }
+
             return false;
+        }
 
         try
         {
@@ -194,27 +204,17 @@
             entity.UpdateId();
 
         var client = GetSearchClient();
-        var errors = new List<string>();
 
         // Uploads in chunks of 100, so 250 entities go out as batches of 100, 100 and 50.
         foreach (var batch in validEntities.Chunk(100))
         {
             var result = await client.UploadDocumentsAsync(batch, cancellationToken: cancellationToken);
-            foreach (var item in result.Value.Results)
-            {
-                // A failed document does not throw; it is recorded as "key: message" and the
-                // remaining results are still processed.
-                if (!item.Succeeded)
-                    errors.Add($"{item.Key}: {item.ErrorMessage}");
-            }
-        }
-
-        // All failures are logged together as a single joined message, and the method then returns
-        // normally.
-        if (errors.Count > 0)
-        {
-            var errorMessage = string.Join("; ", errors);
-            Log.Error("Errors occurred while uploading entities to Azure AI Search: {errorMessage}", errorMessage);
+
+            // A rejected document does not throw. Each batch is reported as soon as it returns, so
+            // its rejections reach the log even if a later batch throws.
+            var errorMessage = GetIndexingErrors(result.Value);
+            if (errorMessage != null)
+                Log.Error("Errors occurred while uploading entities to Azure AI Search: {errorMessage}", errorMessage);
         }
     }
 
@@ -233,12 +233,22 @@
         var entity = entities.First();
         var entitiesToDelete = await GetEntitiesByTypeAndId(entity.EntityType, entity.EntityId, entity.ModelId, cancellationToken);
 
-        if (entitiesToDelete != null && entitiesToDelete.Any())
-            await DeleteEntitiesAsync(entitiesToDelete, cancellationToken);
-
-        // Uploading after the delete means the old documents for that entity and model are gone
-        // before the new set is written.
-        await UploadEntitiesAsync(entities, cancellationToken);
+        try
+        {
+            if (entitiesToDelete != null && entitiesToDelete.Any())
+                await DeleteEntitiesAsync(entitiesToDelete, cancellationToken);
+
+            // Uploading after the delete means the old documents for that entity and model are
+            // removed before the new set is written.
+            await UploadEntitiesAsync(entities, cancellationToken);
+        }
+        catch (Exception ex)
+        {
+            // The two steps are not atomic, so the log names the entity that may now be missing
+            // from the index; the exception itself still reaches the caller.
+            Log.Error(ex, $"Updating Azure AI Search failed for EntityType {entity.EntityType}, EntityId {entity.EntityId}, ModelId {entity.ModelId}; its documents may be missing or incomplete in the index.");
+            throw;
+        }
     }
 
     /// <summary>
@@ -346,7 +356,12 @@
         foreach (var batch in entityIds.Chunk(100))
         {
             var batchDelete = IndexDocumentsBatch.Delete("Id", batch);
-            await client.IndexDocumentsAsync(batchDelete, cancellationToken: cancellationToken);
+            var result = await client.IndexDocumentsAsync(batchDelete, cancellationToken: cancellationToken);
+
+            // As with uploads, a rejected delete does not throw and shows only in the result.
+            var errorMessage = GetIndexingErrors(result.Value);
+            if (errorMessage != null)
+                Log.Error("Errors occurred while deleting entities from Azure AI Search, these documents stay in the index: {errorMessage}", errorMessage);
         }
     }
 
@@ -431,7 +446,11 @@
         {
             // Any failure, including one while resolving the active model, is logged and turned
             // into an empty result instead of an exception.
-            Log.Error(ex);
+            // The message carries the requested criteria, since the caller cannot tell this empty
+            // result from a search without matches.
+            var entityType = setting.EntityType?.ToString() ?? "any";
+            var serviceId = setting.ServiceId?.ToString() ?? "any";
+            Log.Error(ex, $"Azure AI Search vector search failed for EntityType {entityType}, ServiceId {serviceId}, ModelId {setting.ModelId}, Top {setting.Top}.");
             return [];
         }
     }
@@ -471,11 +490,44 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex);
+                Log.Error(ex, $"The schema of Azure AI Search index '{IndexName}' could not be created or updated; this outcome is kept for one hour.");
                 return false;
             }
         }, TimeSpan.FromHours(1));
     }
 
+    /// <summary>
+    /// Lists the configuration keys of the settings that are null or empty.
+    /// </summary>
+    private List<string> GetMissingSettings()
+    {
+        var missingSettings = new List<string>();
+
+        if (string.IsNullOrEmpty(Endpoint))
+            missingSettings.Add("AzureAISearch:Endpoint");
+
+        if (string.IsNullOrEmpty(Key))
+            missingSettings.Add("AzureAISearch:Key");
+
+        if (string.IsNullOrEmpty(IndexName))
+            missingSettings.Add("AzureAISearch:IndexName");
+
+        return missingSettings;
+    }
+
+    /// <summary>
+    /// Joins the documents that the service rejected as "key (status): message"; returns null when
+    /// none was rejected.
+    /// </summary>
+    private static string GetIndexingErrors(IndexDocumentsResult result)
+    {
+        var errors = result.Results
+            .Where(item => !item.Succeeded)
+            .Select(item => $"{item.Key} ({item.Status}): {item.ErrorMessage}")
+            .ToList();
+
+        return errors.Count > 0 ? string.Join("; ", errors) : null;
+    }
+
     #endregion Private Methods
 }
